Recording a pick means updating both the picked-item list and the monster's own picks, but live play and restore each do this separately, and restore does it in two different loops. Recording should be defined once so the two cannot drift apart, with messages unchanged.

A pick lives in two collections: _selectedItems, which covers all monsters, and the SelectedIcons of the monster it belongs to. ConvertResponceToMessage writes both, one after the other. The restore path spreads the same act over two loops: the history replay fills SelectedIcons, and the later flattening loop, whose real work is building the parallel lists for the message, also adds to _selectedItems on the side. Nothing states that the two writes belong together, so anyone changing how a pick is recorded has to find three spots, and anyone tidying the flattening loop could drop a piece of state without noticing.

I want one private method, RecordPick, that takes the monster's list position and the item and does both additions. The replay and the live response both call it, and the flattening loop goes back to only reading. I considered dropping _selectedItems and searching every monster's picks instead, but that changes how repeat picks are looked up and reaches further than this duplication needs. Passing the position rather than the monster fits what both callers already hold, and keeps the live order of operations: first the overall list, then the monster's list.

One internal detail does shift. Take a history with item 7 for monster 2 and then item 3 for monster 1. Today the flattening loop walks monsters in order, so _selectedItems ends up as [3, 7]; with the recording done during replay it becomes [7, 3]. The contents are the same, and the list probably serves only to test whether an item is taken, so order should not matter, though that is worth confirming. The message lists are still built monster by monster: selectedIndexes stays "3", "7" and monsterIndexes stays "1", "2". For a live pick of item 5, both collections gain 5 exactly as they do now, before the drink message is created.

The amount handling in the replay stays where it is, since it reads icons[0] and is not part of recording a pick. A test should restore that two-step history, check the order of the message lists, and then confirm that items 3 and 7 are both refused while an untouched item is still accepted. A second one should make a live pick and check that the monster's drink count includes it.

@@ -129,7 +129,7 @@
                 {
                     _monsters[monsterIndex].Amount = item.icons[0];
                 }
-                _monsters[monsterIndex].SelectedIcons.Add(item.userSelection);
+                RecordPick(monsterIndex, item.userSelection);
             }
             var selectedIndexes = new List<string>();
             var monsterIndexes = new List<string>();
@@ -138,7 +138,6 @@
             {
                 foreach (var selectedIcon in monster.SelectedIcons)
                 {
-                    _selectedItems.Add(selectedIcon);
                     selectedIndexes.Add(selectedIcon.ToString(CultureInfo.InvariantCulture));
                     selectedPicks.Add(monster.Amount);
                     monsterIndexes.Add(monster.Index.ToString(CultureInfo.InvariantCulture));
@@ -156,6 +155,16 @@
         }
 
         /// <summary>
+        /// Records a picked item both in the overall list and against its monster, for live picks
+        /// and replayed history alike. monsterIndex is the position in _monsters, not the Index.
+        /// </summary>
+        private void RecordPick(int monsterIndex, int selectedItem)
+        {
+            _selectedItems.Add(selectedItem);
+            _monsters[monsterIndex].SelectedIcons.Add(selectedItem);
+        }
+
+        /// <summary>
         /// This is an iterator, so nothing here runs, including recording the pick, until the
         /// caller enumerates it. The drink message comes first. GameState is read after that
         /// message is consumed, and only a closed bonus adds the finish message.
@@ -163,8 +172,7 @@
         protected override IEnumerable<IMessageCore> ConvertResponceToMessage(CommonResponse bonusMessage, int localSelection)
         {
             var index = GetMonsterIndex(bonusMessage);
-            _selectedItems.Add(bonusMessage.userSelection);
-            _monsters[index].SelectedIcons.Add(bonusMessage.userSelection);
+            RecordPick(index, bonusMessage.userSelection);
             yield return CreateDrinkMessage(bonusMessage, index);
             if (GameState == BonusState.Closed)
             {
